When these map and dungeon tests fail, the output says almost nothing. A job that throws inside the engine loop fails on a bare emptiness check that does not name the job. A panel left in the wrong state fails with only "expected True, got False". Nobody can tell whether the key check refused the entry, the chat showed a refusal, or the scene moved on. Failures should say which job threw and list every exception it caught. Panel and overlay checks should report the scene, stored target, panels and chat line. Every check must stay exactly as strict as it is today.

The tests in this class drive the map and line-up flow in two ways. Some run a job from `Jobs.All` and then inspect the scene. Others load Main, call the select manager directly and then inspect the scene. Three of the job tests guard against crashes with `Assert.Empty(EngineLoop.Exceptions)`. Most scene checks are a bare `Assert.True` or `Assert.False` on an `activeSelf` or `raycastTarget` flag. When one of those fails, xunit can only report the boolean it got. The person reading the failure does not learn what the rest of the flow looked like at that moment, and that is exactly what they need.

Take the j7 test as an example. The job is run with B, 1 and 100, and the test expects `CanvasSelect/SelectMap` to be closed and `CanvasInv/InvBatch` to be open. Suppose the key check refuses the entry, as the no-key test shows it can. The map then stays open, and today the failure reads "Assert.False() Failure, Expected: False, Actual: True". Nothing says that the chat line at that moment was "You have no dungeon key.", which would explain the failure at once. The same gap affects the select-dungeon test. It checks the two panels twice, once after `SelectDungeon` and once after `ConfirmYes`. A failure on either pair gives the same bare message, so the reader cannot even tell which of the two paths broke.

The exception guard has a similar weakness. `Assert.Empty` says the collection was not empty and formats its items in its own compact way. It does not say which job was running. The j5, j7 and j8 tests each reset the loop and run one job, so the job name is the first thing worth knowing. Every exception the loop caught, in full, is the second.

I want two small static helpers beside `MainScene`. Both stay in the file's own style, as static methods with a summary comment.

The first helper replaces the emptiness check. It takes the job name, walks `EngineLoop.Exceptions` with a plain `foreach` over `object`, counts the entries and appends each one on its own indented line. It then calls `Assert.True(count == 0, ...)` with a message such as "j7-dungeon-map raised 1 exception(s):" followed by the entries. Iterating as `object` is deliberate. `Assert.Empty` already needs the collection to be enumerable, and `foreach` over `object` needs nothing more, so I make no new assumption about the element type of `EngineLoop.Exceptions`. I also avoid `string.Join`, which would need a generic sequence, and I keep the concatenation plain so no new import is needed. The condition passes exactly when the collection has no entries, which is exactly when `Assert.Empty` passes, so the check is no looser.

The second helper returns a one-line snapshot of the flow. It reports `Application.loadedLevelName`, the stored `TargetScene` pref, the `activeSelf` of `CanvasSelect/SelectMap` and `CanvasInv/InvBatch`, and the text of `CanvasChat/ChatWindow/Txt_Chat`. Every one of these paths and keys is already read somewhere in this class, so the helper calls nothing new. The snapshot goes in as the message argument of the existing boolean assertions. Unlike `Assert.Equal`, `Assert.True` and `Assert.False` have an overload that takes a user message. The boolean under test stays the same, so no check changes its outcome.

A hook that writes to the test output was the other option. It would need a constructor parameter and an output type whose namespace depends on the xunit version in use. That is a larger change than the problem calls for, and it would print on passing runs too. Putting the message in the assertion keeps the information next to the failure and needs nothing beyond `Assert` and the engine stand-ins the file already calls.

The main edge case is that C# evaluates the message argument before the assertion runs, so the snapshot is built even when the check passes. That means it must only be used where every object it reads exists. The j8 entry test ends in the Loading scene, and the language job ends after a reload. In both, I use only the exception helper and never the snapshot. The places that do use the snapshot are all in Main with the map UI loaded. These are the j7 panel checks, the refused empty line-up, the no-key select, the no-dungeon enter and the reset. The other tests already read the same paths in these states, for example the chat text in the refused empty line-up and the panels in the no-key test. The snapshot has no side effects. It reads a pref with `GetString`, reads two `activeSelf` flags and reads a `text` property, so nothing a later assertion looks at can change.

The j7 test is the one place that needs care. It reaches Main through the job rather than through `MainScene`. I am probably safe there because the test already reads `CanvasSelect/SelectMap` and `CanvasInv/InvBatch` right after the job, and those only exist in Main. The chat path lives in the same scene, as the refused empty line-up shows after the same kind of job run.

For the two overlay checks, on the refused empty line-up and on entering with no dungeon chosen, the message says the black overlay still catches input and appends the snapshot. Today a stuck overlay gives only "Expected: False". With the snapshot, the reader also sees whether `TargetScene` was written and what the chat said. That separates "the refusal never fired" from "it fired but forgot to release the input".

The difficulty test ends by checking that `Skull_5` is shown. If the skull is hidden, the useful fact is the difficulty the pref actually holds. So the message reads `DungeonDifficulty_A` back and reports it, for example "Skull_5 is hidden with DungeonDifficulty_A=5". The reader can then tell a display bug from a clamping bug, even though the `Assert.Equal(5, ...)` above it would already have caught a wrong clamp. In the reset test, the final map check gets the snapshot too, because a map closed by the Y confirm is the failure to explain there.

Here are two concrete cases. Suppose the j7 job leaves the line-up closed because entry is refused. Today the run ends with "Assert.True() Failure". After the change, the same failure carries text like `InvBatch should be open after the map job: scene=Main, TargetScene="", SelectMap=False, InvBatch=False, chat="..."`, and the chat field holds whatever refusal line was shown. Now suppose the j8 job with C throws two exceptions inside the loop. Today the emptiness check fails in its generic form. After the change, the message starts with "j8-enter-dungeon raised 2 exception(s):" and lists both entries on separate lines.

Nothing else in the class needs to change. No test is removed, no expected value moves, and each `Assert.Equal` stays as it is, because `Assert.Equal` has no message overload and already reports both values. The helpers are private to the test class, so nothing outside it can depend on them. To confirm the work, I would temporarily break one panel flag and one job. I would then check that the messages name the job and show the snapshot, and that every test still passes unchanged on the current code.

@@ -19,6 +19,35 @@
 		return Scene.Get<Select_Manager_Cntr>("Manager/Select_Manager");
 	}
 
+	/// <summary>
+	/// Fails with every exception the engine loop caught, naming the job, so a failing job shows
+	/// what went wrong and not only that the list was not empty.
+	/// </summary>
+	static void AssertNoExceptions(string job)
+	{
+		string log = "";
+		int count = 0;
+		foreach (object e in EngineLoop.Exceptions)
+		{
+			count++;
+			log += "\n  " + e;
+		}
+		Assert.True(count == 0, job + " raised " + count + " exception(s):" + log);
+	}
+
+	/// <summary>
+	/// The loaded scene, the stored target, the map and line-up panels and the chat line, for
+	/// assertion messages about where the flow stopped. Only for use while Main is loaded.
+	/// </summary>
+	static string FlowState()
+	{
+		return "scene=" + Application.loadedLevelName
+			+ ", TargetScene=\"" + ObscuredPrefs.GetString("TargetScene") + "\""
+			+ ", SelectMap=" + Scene.Get("CanvasSelect/SelectMap").activeSelf
+			+ ", InvBatch=" + Scene.Get("CanvasInv/InvBatch").activeSelf
+			+ ", chat=\"" + Scene.Get<Text>("CanvasChat/ChatWindow/Txt_Chat").text + "\"";
+	}
+
 	[Fact]
 	public void LangJobSwitchesLanguageAndReloads()
 	{
@@ -26,7 +55,7 @@
 		// Switching to CH2 should set the I2 language code to zh-TW and reload Main with no
 		// exceptions.
 		Jobs.All["j5-lang"].Run(new[] { "CH2", "GOTO_DUNGEON" });
-		Assert.Empty(EngineLoop.Exceptions);
+		AssertNoExceptions("j5-lang");
 		Assert.Equal("CH2", ObscuredPrefs.GetString("Lang"));
 		Assert.Equal("zh-TW", I2.Loc.LocalizationManager.CurrentLanguageCode);
 		Assert.Equal("Main", Application.loadedLevelName);
@@ -39,12 +68,14 @@
 		// The map job's arguments B, 1 and 100 should leave difficulty 1 on dungeon B, the
 		// multiplier at 2 and B's clear count at 0, with the map closed and the line-up open.
 		Jobs.All["j7-dungeon-map"].Run(new[] { "B", "1", "100" });
-		Assert.Empty(EngineLoop.Exceptions);
+		AssertNoExceptions("j7-dungeon-map");
 		Assert.Equal(1, ObscuredPrefs.GetInt("DungeonDifficulty_B"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("Multy_Count"));
 		Assert.Equal(0, ObscuredPrefs.GetInt("DungeonClearCount_B"));
-		Assert.False(Scene.Get("CanvasSelect/SelectMap").activeSelf);
-		Assert.True(Scene.Get("CanvasInv/InvBatch").activeSelf);
+		Assert.False(Scene.Get("CanvasSelect/SelectMap").activeSelf,
+			"SelectMap should close after the map job: " + FlowState());
+		Assert.True(Scene.Get("CanvasInv/InvBatch").activeSelf,
+			"InvBatch should be open after the map job: " + FlowState());
 	}
 
 	[Fact]
@@ -52,7 +83,7 @@
 	{
 		EngineLoop.Reset();
 		Jobs.All["j8-enter-dungeon"].Run(new[] { "C" });
-		Assert.Empty(EngineLoop.Exceptions);
+		AssertNoExceptions("j8-enter-dungeon");
 		Assert.Equal("Battle", ObscuredPrefs.GetString("TargetScene"));
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
@@ -67,7 +98,8 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.Equal("", ObscuredPrefs.GetString("TargetScene"));
 		Assert.Equal("A - Place at least one heroine in this team.", Scene.Get<Text>("CanvasChat/ChatWindow/Txt_Chat").text);
-		Assert.False(Scene.Get<Image>("CanvasMain/Black").raycastTarget);
+		Assert.False(Scene.Get<Image>("CanvasMain/Black").raycastTarget,
+			"the black overlay still catches input after the empty line-up was refused: " + FlowState());
 	}
 
 	[Fact]
@@ -111,7 +143,8 @@
 		Assert.Equal(0, ObscuredPrefs.GetInt("DungeonDifficulty_A"));
 		for (int i = 0; i < 7; i++) sm.DungeonDifficultyChange("Up");
 		Assert.Equal(5, ObscuredPrefs.GetInt("DungeonDifficulty_A"));
-		Assert.True(Scene.Get("CanvasSelect/SelectMap/Map_A/Difficulty/Skull_5").activeSelf);
+		Assert.True(Scene.Get("CanvasSelect/SelectMap/Map_A/Difficulty/Skull_5").activeSelf,
+			"Skull_5 is hidden with DungeonDifficulty_A=" + ObscuredPrefs.GetInt("DungeonDifficulty_A"));
 	}
 
 	[Fact]
@@ -141,14 +174,18 @@
 		// line.
 		sm.SelectDungeon();
 		EngineLoop.Run(1.5f);
-		Assert.True(Scene.Get("CanvasSelect/SelectMap").activeSelf);
-		Assert.False(Scene.Get("CanvasInv/InvBatch").activeSelf);
+		Assert.True(Scene.Get("CanvasSelect/SelectMap").activeSelf,
+			"SelectMap closed after SelectDungeon with no key: " + FlowState());
+		Assert.False(Scene.Get("CanvasInv/InvBatch").activeSelf,
+			"InvBatch opened after SelectDungeon with no key: " + FlowState());
 		Assert.Equal("You have no dungeon key.", Scene.Get<Text>("CanvasChat/ChatWindow/Txt_Chat").text);
 		// Yes on the map's confirm window makes the same checks.
 		sm.OpenConfirmWindow("SelectDungeon");
 		sm.ConfirmYes();
-		Assert.True(Scene.Get("CanvasSelect/SelectMap").activeSelf);
-		Assert.False(Scene.Get("CanvasInv/InvBatch").activeSelf);
+		Assert.True(Scene.Get("CanvasSelect/SelectMap").activeSelf,
+			"SelectMap closed after ConfirmYes with no key: " + FlowState());
+		Assert.False(Scene.Get("CanvasInv/InvBatch").activeSelf,
+			"InvBatch opened after ConfirmYes with no key: " + FlowState());
 	}
 
 	[Fact]
@@ -158,7 +195,8 @@
 		// Entering with no dungeon chosen stores no target and releases the input overlay.
 		Scene.Get<Inventory_Manager_Cntr>("Manager/Inventory_Manager").EnterDungeon();
 		Assert.Equal("", ObscuredPrefs.GetString("TargetScene"));
-		Assert.False(Scene.Get<Image>("CanvasMain/Black").raycastTarget);
+		Assert.False(Scene.Get<Image>("CanvasMain/Black").raycastTarget,
+			"the black overlay still catches input after entering with no dungeon: " + FlowState());
 	}
 
 	[Fact]
@@ -174,6 +212,7 @@
 		sm.ResetDungeon_Step_1("A");
 		smc.ConfirmCommon("Y");
 		Assert.Equal(0, ObscuredPrefs.GetInt("DungeonClearCount_A"));
-		Assert.True(Scene.Get("CanvasSelect/SelectMap").activeSelf);
+		Assert.True(Scene.Get("CanvasSelect/SelectMap").activeSelf,
+			"SelectMap closed after confirming the reset: " + FlowState());
 	}
 }
